The mouse ignores whatever is around it. It finishes its idle pause, picks a running direction by coin flip, may pass up a hole on a random roll, and leaves its hiding place when the timer runs out, even with a cat at the entrance. Designers should be able to give a mouse an optional sense of nearby threats. A threatened mouse should break off idling quickly, start its run away from the closest threat, never refuse a hole on the random roll, and stay hidden longer, though not forever. Mice without this set up must behave as today.

Every decision I am looking at is driven by time or chance. The idle state moves on when timeInState exceeds targetTimeInState, the moving state reverses when Random.value is below 0.5, the hidden state shows itself once its own target has passed, and OnHoleDetected gives up when Random.value is above enterHoleRatio. None of these conditions has any input for what stands near the mouse, so a level designer cannot make it look afraid of anything.

The sensing part largely exists. OnHoleDetected already receives an AreaRangeDetector and reads targetsDetected from it, so a second, optional detector of the same type is the natural input. I prefer that to a public method that a cat would call, because then every dangerous object would need to know about mice, and something would also have to tell the mouse when the danger is gone. With a detector, what counts as a threat is probably a matter of how that detector is configured in the scene.

I also prefer reading the detector when a decision is due over subscribing another listener. A listener would have to keep a flag in step with each arrival and departure, while the states only need to know whether something is near right now. This assumes that targetsDetected stays current between callbacks. The test for a count of zero inside the existing callback suggests that listeners also hear about an emptied area, so that is probably so, but I should check it in the detector before relying on it.

A sixth state for fleeing is the other option, and I reject it. The header describes five states, with hiding and showing waiting on animations, and a fleeing mouse still moves, meets walls and enters holes exactly as a moving one does. Duplicating that behaviour to change a few decisions is a poor trade. Adjusting the decisions inside the existing states keeps the machine and its transitions as they are.

For idling, I cap the pause rather than leave the state the instant a threat appears. The cap is a tunable secondsToReact, 0.25 by default, combined through Mathf.Min so that a short natural pause never becomes longer. Take a target of 2 seconds with a threat close by and timeInState at 0.5: the present comparison, 0.5 > 2, is false and the mouse keeps sitting there, while the new one, 0.5 > 0.25, sends it running. Keeping a comparison against elapsed time also means that a mouse which ends its run beside a cat pauses briefly and then sets off with a fresh choice of direction, instead of flipping between states from one update to the next.

At the start of a run the coin flip can send the mouse straight at the danger. When threatened, I replace it with a question: is the nearest threat on the side that transform.right points to? Say the mouse is at x = 0 facing right, with a cat at x = 2. Today it turns only when the roll is below 0.5, so about half the time it runs at the cat. With the new rule the dot product is 2, which is positive, so it always turns. With the cat at x = -2 the product is -2 and it keeps going.

With several threats I let only the nearest one decide. Summing or averaging directions gives odd answers when two cats stand on opposite sides, and the mouse can only face one of two ways anyway. I compare in two dimensions because depth should not influence who is nearest. A threat exactly above the mouse gives a product of zero, and then it keeps its facing. Since the detector is read outside its own callback here, an entity might have been destroyed since the last scan, so the search skips entries that compare equal to null.

The direction is chosen once, on entering the moving state, and not re-evaluated every frame. The header says that a short ray turns the mouse back at walls, and a continuous urge to face away would fight that near a corner, with the mouse spinning between wall and cat. Choosing once lets the wall win, which is the safer outcome.

For holes, fear should override only the roll. The condition becomes a failed roll and no threat, still alongside the empty count and the check for State_Moving. With a ratio of 0.75 and a roll of 0.9, the present code returns; with a threat near, the new code carries on to the later checks, which I leave alone. Random.value stays first in its part of the condition, so the number of draws there does not change. A ratio of 0 no longer means never once a threat is near, so the tooltip has to say that it applies when there is none.

For hiding, the stay is extended while danger is present but needs a limit. Without one, a cat parked at the entrance would keep the mouse out of the game for good, and the place it holds in the hole would probably stay taken as well. So maxExtraSecondsHidden, 6 by default, is added to the target. With a target of 3 and a cat waiting, the mouse now comes out just after 3 seconds; under the new rule it comes out just after 9. If the cat walks off at 5, the limit falls back to 3 and the mouse appears on the next update.

Compatibility rests on the detector being optional. Left empty, the threat check returns false, so the idle and hidden limits equal targetTimeInState, the coin flip is drawn as before and the hole roll decides alone. Existing prefabs have no value for the new field and so stay in that mode. EnemiesTests finds mice by their type, and neither the type nor any public member changes.

A test should pin down both sides. Without a detector, an idle mouse waits out its full target and a hidden one leaves at its normal time. With a threat present, idling ends soon after secondsToReact, a run begins facing away from the closer of two threats, a ratio of 0 still lets the mouse into a hole with room, and a hidden mouse stays past its target but never beyond the extra allowance. The case where the threat leaves midway deserves its own check, because that is where a stale flag would have shown up.

@@ -5,6 +5,8 @@
  * to call OnAnimationEnded. While moving, a short ray along transform.right makes the mouse turn
  * back at walls. The hole detector callback can send a moving mouse into a MouseHole. HideMouse
  * reserves a place there, and Showing later frees it through LeaveMouse.
+ * An optional threat detector makes the mouse wary: a nearby threat cuts idling short, makes a new
+ * run start away from it, overrides the enterHoleRatio roll and prolongs the stay in a hole.
  */
 using UnityEngine;
 using GARNOVO;
@@ -37,7 +39,19 @@
     protected const int State_Hidden = 3;
     protected const int State_Showing = 4;
 
-    [Tooltip("Once a hole is found, chances of the mouse getting into it")]
+    [Tooltip("Optional. Detects what the mouse is afraid of; leave empty for a fearless mouse")]
+    [SerializeField]
+    protected AreaRangeDetector threatsDetector = null;
+
+    [Tooltip("Longest pause, in seconds, an idle mouse makes while a threat is near")]
+    [SerializeField]
+    protected float secondsToReact = 0.25f;
+
+    [Tooltip("Most seconds a hidden mouse stays past its normal time while a threat is near")]
+    [SerializeField]
+    protected float maxExtraSecondsHidden = 6f;
+
+    [Tooltip("Once a hole is found, chances of the mouse getting into it when no threat is near")]
     [SerializeField]
     protected float enterHoleRatio = 0.75f;
 
@@ -119,7 +133,14 @@
             }
         }
 
-        if (timeInState > targetTimeInState)
+        // A nearby threat caps the pause at secondsToReact, so the mouse soon runs again.
+        float pause = targetTimeInState;
+        if (IsThreatened())
+        {
+            pause = Mathf.Min(pause, secondsToReact);
+        }
+
+        if (timeInState > pause)
         {
             fsm.TransitionTo(State_Moving);
         }
@@ -133,11 +154,12 @@
             {
                 agent.Play();
             }
-            // With secondsRunning at 5, a run lasts 3.75 to 6.25 seconds. A coin flip then decides
-            // whether the mouse sets off in the reverse direction.
+            // With secondsRunning at 5, a run lasts 3.75 to 6.25 seconds. A threatened mouse sets
+            // off away from the nearest threat; otherwise a coin flip decides whether it reverses.
             targetTimeInState = Random.Range(secondsRunning * 0.75f, secondsRunning * 1.25f);
 
-            if (Random.value < 0.5f)
+            bool reverse = IsThreatened() ? IsThreatAhead() : Random.value < 0.5f;
+            if (reverse)
             {
                 TurnBack();
             }
@@ -200,11 +222,18 @@
         if (changedState)
         {
             // With secondsHidden at 3, the mouse stays inside for 2.25 to 3.75 seconds before
-            // showing.
+            // showing, or longer while a threat is near.
             targetTimeInState = Random.Range(secondsHidden * 0.75f, secondsHidden * 1.25f);                        
         }
 
-        if (timeInState > targetTimeInState)
+        // The extra time is limited, so a threat that never leaves cannot trap the mouse for good.
+        float stay = targetTimeInState;
+        if (IsThreatened())
+        {
+            stay += maxExtraSecondsHidden;
+        }
+
+        if (timeInState > stay)
         {
             fsm.TransitionTo(State_Showing);
         }
@@ -260,12 +289,49 @@
         }
     }
 
+    /// <summary>
+    /// True while the optional threat detector has at least one target.
+    /// </summary>
+    protected bool IsThreatened()
+    {
+        return threatsDetector != null && threatsDetector.targetsDetected > 0;
+    }
+
+    /// <summary>
+    /// True when the nearest threat is on the side the mouse is facing. Only call it while
+    /// IsThreatened is true.
+    /// </summary>
+    protected bool IsThreatAhead()
+    {
+        bool ahead = false;
+        float nearest = Mathf.Infinity;
+        int count = threatsDetector.targetsDetected;
+        for (int i = 0; i < count; i++)
+        {
+            var threat = threatsDetector.entities[i];
+            // A threat may have been destroyed since the detector last looked.
+            if (threat == null)
+            {
+                continue;
+            }
+
+            Vector2 offset = threat.GetComponent<Transform>().position - transform.position;
+            if (offset.sqrMagnitude < nearest)
+            {
+                nearest = offset.sqrMagnitude;
+                ahead = Vector2.Dot(offset, transform.right) > 0f;
+            }
+        }
+        return ahead;
+    }
+
     private void OnHoleDetected(AreaRangeDetector detector)
     {
         int count = detector.targetsDetected;
-        // Returns when nothing is detected, when the enterHoleRatio roll fails, or when the mouse
-        // is not moving. At 0.75, about one detection in four is ignored.
-        if (count == 0 || Random.value > enterHoleRatio || fsm.state != State_Moving)
+        // Returns when nothing is detected, when the enterHoleRatio roll fails with no threat near,
+        // or when the mouse is not moving. At 0.75, an unthreatened mouse ignores about one
+        // detection in four.
+        if (count == 0 || (Random.value > enterHoleRatio && !IsThreatened()) || fsm.state != State_Moving)
         {
             return;
         }
